Name tags still end up on top of each other after overlap correction. When two tags both cover the tag being corrected, they are pushed to the same height and can hide each other. A pushed tag can also land on a third one, which is left where it was. In a crowd the names become unreadable.

One correction should leave a readable stack under the tag it is called on, with higher tags staying higher and tags further down making room. The corrected tag must not move, a lone overlapping tag should land where it does today, and the limit of ten moved tags per call stays.

CorrectOverlap treats the tag it is called on as the only obstacle. It walks controllers, finds the first other tag whose bounds intersect its own, moves that tag so its top sits 0.1 below its own bottom, calls itself again and breaks out of the loop. Each pass therefore clears one tag away from this one, and no pass asks whether the place the tag is sent to is free.

The first failure follows from the arithmetic. The translation is myBounds.min.y - otherBounds.max.y - 0.1f, so the new top of a pushed tag depends only on this tag's bottom. Every tag that gets pushed ends with its top at the same height. Take this tag from y 2.0 to 2.5, a second from 2.2 to 2.7 and a third from 2.1 to 2.6, all at the same x and z. The second moves by -0.8 and the third by -0.7, and both finish at 1.4 to 1.9, exactly on top of each other.

The second failure is the landing spot. Keep the same first two tags and put a different third one at 1.3 to 1.8, which does not touch the tag being corrected. The second tag still lands at 1.4 to 1.9 and now covers the third. The recursive pass compares only against myBounds, finds nothing left to do and returns, so the call has swapped one overlap for another.

Calling the method on every tag in turn may hide part of this, but it gives no guarantee. A later call can drop a tag onto one that an earlier call had already cleared, and nothing goes back to look. I want each call to leave things no worse than it found them, so the order of calls stops mattering for correctness.

The approach is to grow a set of settled tags. It starts with the tag being corrected, at its present bounds. Each pass picks an unsettled tag that intersects anything settled, lowers it until it is clear of everything settled, and then settles it as well. When no such tag remains, the settled tags are clear of each other and of everything else. Two tags that overlap somewhere away from the stack are left alone, as they are now, until one of them is corrected itself. This gives the property I am after: unless the pass limit cuts it short, a call never introduces a new overlapping pair.

Recursing into the moved tag with its own CorrectOverlap would look like a smaller step, but I don't trust it. Each level would know only its own bounds, so two siblings under the same tag could still be sent to the same height, and a tag lower in the chain would have no notion that the first one must stay put. One shared record of what is settled answers both questions, and it removes the need for recursion.

Among the candidates I take the one with the highest top edge. Today the choice is simply whichever comes first in controllers, which reflects the order in which tags were enabled and says nothing about the screen. Going from the top down means the higher of two tags in the way gets the higher slot, so names keep roughly the vertical order the viewer already sees. If two tops are equal, the first in the list wins, which keeps the result deterministic.

Worked through with the first example, the second tag has the higher top at 2.7, so it goes first and lands at 1.4 to 1.9 as before. The third drops below the corrected tag to 1.4 to 1.9, is found to hit the second there, and drops a further 0.6 to 0.8 to 1.3. In the second example the tag at 1.3 to 1.8 now intersects a settled tag, so it moves by -0.5 and also ends at 0.8 to 1.3. With a single overlapping tag there is only one obstacle and one drop, computed with the same expression, so its resting place is unchanged.

The lowering step has to terminate without relying on luck. Every drop takes the tag past the bottom of the settled tag it hit, and it only ever moves down, so it cannot meet that one again and needs at most as many drops as there are settled tags. I work on a local copy of the bounds and translate the transform once at the end, so the inner loop does not depend on the renderer reporting new bounds after each step. The shifted copy is also what gets recorded as settled.

The public shape stays. numIterations remains an optional argument, a value of ten still returns straight away, and a default call still moves at most ten tags. I considered lifting that ceiling, since a crowd can exceed it, but it is there to bound the work, and each pass now compares every unsettled tag with every settled one. Beyond ten moves some overlap can remain, just as it can today. The working lists are static and reused so that frequent calls do not allocate new ones; that is safe because the method no longer re-enters itself.

Two comments need attention along with the code. The one on the pass limit speaks of recursion, which goes away. The summary on ResetPosition should say that a tag can now be shifted by a correction on a tag it never touched, because whoever resets positions before a fresh round probably has to do so for every tag and not just for neighbours. The file's opening description also needs to mention the chain.

Tests should pin the two examples: three tags sharing a spot must end with no pair intersecting, and a tag sitting in the landing spot must make room. An existing test already asserts that the corrected tag's bounds centre does not change, and that holds because the tag is settled before anything moves. I would add a check that a distant tag stays where it is, and one that a lone overlapping tag ends with its top 0.1 below the corrected tag's bottom.

@@ -3,8 +3,8 @@
  * binds it to a WalkyDude, sets the follow target to that dude's brent transform and shows the
  * name in upper case. The Start coroutine holds off alpha updates until the intro and tutorial
  * finish, blanking the tag while the tutorial runs. After that, Update eases the tag's alpha
- * toward nametagIdleAlpha. CorrectOverlap pushes other tags below this one when their bounds
- * intersect.
+ * toward nametagIdleAlpha. CorrectOverlap stacks other tags below this one when their bounds
+ * intersect, and moves tags further down when a pushed tag would land on them.
  */
 using Chronos;
 using System.Collections.Generic;
@@ -22,6 +22,10 @@
     private MeshRenderer _nametagRenderer;
     private Transform xform;
     private Vector3 origNametagPos;
+    /// <summary>Vertical space left between two stacked tags.</summary>
+    private const float overlapGap = 0.1f;
+    /// <summary>Number of passes after which CorrectOverlap gives up. Each pass moves one tag.</summary>
+    private const int maxOverlapPasses = 10;
     private float nametagTargetAlpha = 1f;
     public float nametagIdleAlpha = 0.3f;
     public float mouseInnerDistance = 1;
@@ -32,6 +36,12 @@
     /// scans it.
     /// </summary>
     public static List<TwitchCritterController> controllers = new List<TwitchCritterController>();
+    /// <summary>
+    /// Tags that already have their final place in the running CorrectOverlap call, with their
+    /// bounds at the same index in settledBounds. Reused between calls to avoid allocations.
+    /// </summary>
+    private static List<TwitchCritterController> settledTags = new List<TwitchCritterController>();
+    private static List<Bounds> settledBounds = new List<Bounds>();
 
     void Awake()
     {
@@ -90,41 +100,96 @@
     }
 
     /// <summary>
-    /// Undoes CorrectOverlap moves by restoring the local position recorded in Awake.
+    /// Undoes CorrectOverlap moves by restoring the local position recorded in Awake. A tag can
+    /// have been moved by a call on a tag it never touched, through the tags stacked between them.
     /// </summary>
     public void ResetPosition()
     {
         _nametagRenderer.transform.localPosition = origNametagPos;
     }
 
+    /// <summary>
+    /// Keeps this tag in place and stacks every tag in its way below it, highest first. Tags that
+    /// a moved tag would land on are moved down as well.
+    /// </summary>
     public void CorrectOverlap(int numIterations = 0)
     {
-        // Recursion stops after ten passes, which bounds the work when moves keep causing new
-        // overlaps.
-        if (numIterations == 10)
+        // The pass limit bounds the work when a large crowd stands in one spot.
+        if (numIterations == maxOverlapPasses)
             return;
 
         Bounds myBounds = _nametagRenderer.bounds;
         DebugUtil.DebugDrawRect(myBounds.center, myBounds.size, Color.red, 0f);
 
+        settledTags.Clear();
+        settledBounds.Clear();
+        settledTags.Add(this);
+        settledBounds.Add(myBounds);
+
+        for (int pass = numIterations; pass != maxOverlapPasses; pass++)
+        {
+            TwitchCritterController next = FindHighestOverlap();
+            if (next == null)
+                break;
+
+            next.DropBelowSettled();
+        }
+    }
+
+    // Returns the unsettled tag with the highest top edge that intersects a settled tag, or null.
+    private static TwitchCritterController FindHighestOverlap()
+    {
+        TwitchCritterController highest = null;
+        float highestTop = 0f;
+
         foreach (var other in controllers)
         {
-            if (other == this)
+            if (settledTags.Contains(other))
                 continue;
 
             Bounds otherBounds = other._nametagRenderer.bounds;
-            if (myBounds.Intersects(otherBounds))
+            if (FindSettledOverlap(otherBounds) < 0)
+                continue;
+
+            if (highest == null || otherBounds.max.y > highestTop)
             {
-                // The other tag moves down so its top sits 0.1 below this tag's bottom. With this
-                // tag's min y at 2.0 and the other's max y at 2.5, it moves by -0.6.
-                other._nametagRenderer.transform.Translate(0f, myBounds.min.y - otherBounds.max.y - 0.1f, 0f, Space.World);
-                
-                // recalculate bounds
-                myBounds = _nametagRenderer.bounds;
-                CorrectOverlap(numIterations + 1);
-                // The recursive call rescans every tag, so this loop stops after the first move.
-                break;
+                highest = other;
+                highestTop = otherBounds.max.y;
             }
         }
+        return highest;
+    }
+
+    // Returns the index of the first settled tag that intersects the bounds, or -1.
+    private static int FindSettledOverlap(Bounds bounds)
+    {
+        for (int i = 0; i < settledBounds.Count; i++)
+        {
+            if (settledBounds[i].Intersects(bounds))
+                return i;
+        }
+        return -1;
+    }
+
+    // Moves this tag down until it is clear of every settled tag, then settles it there.
+    private void DropBelowSettled()
+    {
+        Bounds bounds = _nametagRenderer.bounds;
+        float totalDrop = 0f;
+
+        int blocker = FindSettledOverlap(bounds);
+        while (blocker >= 0)
+        {
+            // With the blocker's min y at 2.0 and this tag's max y at 2.5, it moves by -0.6. Each
+            // drop clears its blocker for good, so the loop ends.
+            float drop = settledBounds[blocker].min.y - bounds.max.y - overlapGap;
+            totalDrop += drop;
+            bounds.center += new Vector3(0f, drop, 0f);
+            blocker = FindSettledOverlap(bounds);
+        }
+
+        _nametagRenderer.transform.Translate(0f, totalDrop, 0f, Space.World);
+        settledTags.Add(this);
+        settledBounds.Add(bounds);
     }
 }
